After editing an existing product, administrators are told it was "added", and when the picked image has an unsupported format they see only a plain success message. The result shown after submitting should say whether the product was added or updated, and should mention an image that was left out, so nobody assumes it was saved.

Every submit that passes page validation ends in one of two texts, "Product successfully added." or "Product adding failed.", whether the product is new or being edited. Earlier in the same handler, an else branch puts "image invalid format." into LabelMessage, but it does not stop the save. Both final branches assign LabelMessage.InnerHtml again, so the warning is lost before the page is rendered. That branch probably also runs when no file is picked at all, so simply letting its text survive would warn people who never chose an image.

I drop the early assignment and build the whole message at the end, where the outcome is known. The alternative of refusing the save on a bad image would change what gets stored, and nobody needs that just to be informed. The image sentence is added only when valid is false and the posted file name is not empty, and it takes its list of formats from the format array, so the two cannot drift apart.

Whether the product is new has to be settled before the database call. InsertProduct hands the new id back through Product_Id, so testing that variable afterwards would make a fresh insert look like an update. I therefore record the answer right beside rowCount1. Failures get the same distinction: the insert text stays as it is, and a failed update says "Product updating failed." I leave the image sentence off failures, since there the product itself was not saved.

Take an edit of product 12 with "photo.tiff" picked: today a successful save shows "Product successfully added.", and afterwards it shows "Product successfully updated. The image was not saved; allowed formats: bmp, gif, png, jpg, jpeg." A new product with no file still shows exactly "Product successfully added." A test should pin down both of these, plus a successful insert whose returned id is above 0 and a failed update. What UpdateProduct does to an earlier photo when none is supplied still has to be checked; the wording claims nothing about it.

@@ -271,11 +271,6 @@
                     // Only the file name is stored on the product; the folder is rebuilt from
                     // Selected_RandomId whenever the image is shown or deleted.
                     pladminProduct.PrimaryPhoto = newRandomId + Extension;
-                }
-                else 
-                {
-                    LabelMessage.InnerHtml = "image invalid format.";
-                    LabelMessage.Style.Add("display", "block");
                 }
 
                 pladminProduct.ProductName = txtProductName.Text;
@@ -305,6 +300,8 @@
                 bladminProduct = new BLAdminProduct();
                 
                 int rowCount1=0;
+                // Remembered now because InsertProduct overwrites Product_Id with the new id.
+                bool isNewProduct = (Product_Id == 0);
                 if (Product_Id == 0)
                 {
                     // InsertProduct hands back the new id through Product_Id.
@@ -329,12 +326,19 @@
                     if (file_saveTo.Length > 0)
                         FUPhoto.SaveAs(file_saveTo);
 
-                    LabelMessage.InnerHtml = "Product successfully added.";
+                    LabelMessage.InnerHtml = isNewProduct ? "Product successfully added." : "Product successfully updated.";
+                    // A file was chosen but its format is not accepted, so the product was saved
+                    // without it.
+                    if (!valid && FUPhoto.PostedFile.FileName.Length > 0)
+                    {
+                        LabelMessage.InnerHtml += " The image was not saved; allowed formats: "
+                            + string.Join(", ", format) + ".";
+                    }
                     LabelMessage.Style.Add("display", "block");
                 }
                 else
                 {
-                    LabelMessage.InnerHtml = "Product adding failed.";
+                    LabelMessage.InnerHtml = isNewProduct ? "Product adding failed." : "Product updating failed.";
                     LabelMessage.Style.Add("display", "block");
                 }
             }
